The interpreter handles the leading width and the stem and mask operators in several copies. Two stem handlers count the same way, the counter mask has its own copy of the hint mask sizing, and the test that drops a pending width is written out separately in every stem and move handler. Anyone correcting one of these rules has to find and match all the others, or glyphs will decode differently depending on which operator they use. Each rule should exist once, with every operator decoding exactly as it does today.

The dispatch switch tells me in its own comment that operators 1, 3, 18 and 23 are all stem operators that draw nothing and only count stems into utc. Yet they are split between two handlers: 1 and 18 go to the three-argument GenerateTreeNode, while 3 and 23 go to OrderStub. The comment on OrderStub says outright that it does the same stem counting as GenerateTreeNode. So the split carries no meaning, and a reader has to compare two bodies to find that out.

The masks repeat the pattern. Operator 19 calls HideBuilder and operator 20 calls ListProject, and the comment on the latter says the counter mask is sized exactly like the hint mask in HideBuilder. Its body counts leftover operands as stems through OrderStub, works out (utc - 1) / 8 + 1 when utc is above zero, clears the vector and returns the size. Nothing in it depends on which of the two masks is being read.

The third copy is the least obvious. A glyph program may put its width in front of the operands of an early operator, and the only clue is whether the operand count has the wrong parity. That test appears in both stem handlers, in FormatBookmark for the two-operand move, and in SaveNode and DeployAction for the one-operand moves. It is sometimes a single condition and sometimes two nested ones, and sometimes the discarded value is kept in an unused local called num. All five mean the same thing: if the width is pending and the count modulo 2 matches a given remainder, take one value with ListProject and clear cometId.

This is worth tidying because these rules are linked. The stem count sets how many mask bytes the loop skips, so if the two stem handlers ever drifted apart, the loop would land in the wrong place after a mask and read mask bytes as operators. A width rule that drifted in one move handler would shift that glyph by the wrong amount. Neither mistake would be easy to trace back to one of several near-identical blocks.

I keep OrderStub as the only stem handler and HideBuilder as the only mask handler, and point the operators at them by stacking case labels. OrderStub is the natural survivor because the mask code already calls it for operands left on the stack. Keeping the other one would mean touching the mask path as well, with nothing gained. The comment above the stem cases already lists all four numbers, so grouping the labels right under it makes the code match what the comment says.

For the width I add one small private method, DropWidth, that takes the vector, the remainder that signals a width, and cometId by reference. The remainder has to be a parameter because the operators really do differ: stems come in pairs and the plain move takes two operands, so an odd count means a width, whereas the one-operand moves read it from an even count. I would rather pass 1 or 0 than the expected number of operands, since stems have no fixed number and the existing tests are already written in terms of parity.

I also consider doing this check once in the interpreter loop, before dispatch. That would mean a table of which operators may carry a width and with which parity, and the mask path complicates it, because it only reaches the stem handler when operands are left over. A helper called at the top of each handler keeps the order of reads where it is and is far easier to verify.

Take operator 1 with operands 50 10 20 30 40 and the width still pending. Today GenerateTreeNode sees a count of five, finds the remainder is 1, discards one value through ListProject and sets cometId to false. The loop then takes two values per stem and raises utc by 2. Under the new lines operator 1 reaches OrderStub, DropWidth is called with remainder 1, the same single value goes, the flag is cleared, and the loop again adds 2.

Take operator 22 with operands 50 30 and the width pending. SaveNode now finds an even count, reads off 50, clears the flag, and goes on to read 30 as the horizontal distance. With DropWidth and a remainder of 0 the count of two matches in the same way, 50 is discarded, and the next read still gives 30. With a single operand the count is odd, nothing is discarded, and cometId stays true, both before and after.

That last detail deserves care, because it would be tempting to change it. In every one of these blocks the flag is cleared only when a width is actually taken, not whenever the check runs. I keep the assignment inside the condition so the helper does exactly that. Clearing it on every call might look neater, but it would change how a later operator with the telling parity is read, and this work is not meant to alter any decoding.

An empty stack is the other corner. For the one-operand moves a count of zero is even, so today a pending width leads to a ListProject call on an empty vector, followed by the handler's own read. The helper makes the same calls in the same order. Whatever VectorToken does in that case, it should go on doing, and I add no guard for it. In the stem handler a count of zero does not match a remainder of 1, so nothing is read there either way.

For the masks, suppose operator 20 arrives with an empty stack and utc at 10. ListProject returns (10 - 1) / 8 + 1, which is 2, and the loop skips two bytes. HideBuilder should give the same 2, since the comment I am relying on says the sizing is identical, though I will still compare the two bodies line by line before letting one go. If operands are still on the stack, both are meant to count them through OrderStub first, so the leading width is also handled there.

Two comments have to move with the code. The description of OrderStub now stands alone, so it takes over the explanation of the leading width and the pair counting, along with the remark that it also serves stems left before a mask. The comment on the mask cases names both operators, because after this nothing else in the switch says which number is the hint mask and which is the counter mask. The removed handlers are private, so no other class can be calling them.

A test should pin down equivalence across operators. The same stem operands under 1, 3, 18 and 23, followed by a mask, should give the same outline, once with a leading width and once without. Swapping 19 for 20 should leave the outline unchanged, with a stem count on each side of a byte boundary, such as 8 and 9. For the moves, operators 21, 22 and 4 each need one program with a width and one without, checking that the starting point is the same in both.

@@ -209,10 +209,9 @@
 						// Stem operators (1, 3, 18, 23) draw nothing; they count stems into utc,
 						// and that count later sizes the hint and counter masks.
 						case 1:
-							this.GenerateTreeNode(vector, ref utc, ref filePosition);
-							break;
-
 						case 3:
+						case 18:
+						case 23:
 							this.OrderStub(vector, ref utc, ref filePosition);
 							break;
 
@@ -281,18 +280,12 @@
 							this.CheckTeltanex(refresh, vector, ref utc, identify);
 							break;
 
-						case 18:
-							this.GenerateTreeNode(vector, ref utc, ref filePosition);
-							break;
-
-						// Mask operators are followed by mask bytes inside the program; the
-						// handler returns how many there are so the loop steps over them.
+						// Mask operators, hint (19) and counter (20), are followed by mask bytes
+						// inside the program; the handler returns how many there are so the loop
+						// steps over them.
 						case 19:
+						case 20:
 							i += this.HideBuilder(vector, ref utc, ref filePosition);
-							break;
-
-						case 20:
-							i += this.ListProject(vector, ref utc, ref filePosition);
 							break;
 
 						case 21:
@@ -303,10 +296,6 @@
 							this.SaveNode(vector, identify, ref filePosition);
 							break;
 
-						case 23:
-							this.OrderStub(vector, ref utc, ref filePosition);
-							break;
-
 						case 24:
 							this.JoinSelection(vector, identify);
 							break;
@@ -341,43 +330,33 @@
 		}
 
 		/// <summary>
+		/// Reads and discards the leading width if it is still pending and the operand count
+		/// modulo 2 equals remainder: 1 for operators that take operands in pairs, 0 for those
+		/// that take a single one. cometId is cleared only when a width was taken.
+		/// </summary>
+		private void DropWidth(
+			VectorToken vector,
+			int remainder,
+			ref bool cometId)
+		{
+			if (cometId && vector.NavigateSelection % 2 == remainder)
+			{
+				vector.ListProject();
+				cometId = false;
+			}
+		}
+
+		/// <summary>
 		/// An odd operand count while the width is still pending means a leading width, which is
 		/// read and discarded. Each remaining pair then adds one stem to utc, so operands 10 20 30
-		/// 40 add 2.
-		/// </summary>
-		private void GenerateTreeNode(
+		/// 40 add 2. Also used for stems left on the stack before a mask operator.
+		/// </summary>
+		private void OrderStub(
 			VectorToken vector,
 			ref int utc,
 			ref bool cometId)
 		{
-			if (cometId && vector.NavigateSelection % 2 == 1)
-			{
-				double num = vector.ListProject();
-				cometId = false;
-			}
-			while (vector.NavigateSelection > 0)
-			{
-				utc = utc + 1;
-				vector.HideBuilder();
-				double item2 = vector.HideBuilder();
-			}
-		}
-
-
-		/// <summary>
-		/// Same stem counting as GenerateTreeNode, also used for stems left on the stack before a
-		/// mask operator.
-		/// </summary>
-		private void OrderStub(
-			VectorToken vector,
-			ref int utc,
-			ref bool cometId)
-		{
-			if (cometId && vector.NavigateSelection % 2 == 1)
-			{
-				double num = vector.ListProject();
-				cometId = false;
-			}
+			this.DropWidth(vector, 1, ref cometId);
 			while (vector.NavigateSelection > 0)
 			{
 				utc = utc + 1;
@@ -408,25 +387,6 @@
 		}
 
 		/// <summary>
-		/// Counter mask, sized exactly like the hint mask in HideBuilder.
-		/// </summary>
-		private int ListProject(
-			VectorToken vector,
-			ref int utc,
-			ref bool cometId)
-		{
-			int arrayIndex = 0;
-			if (vector.NavigateSelection > 0)
-				this.OrderStub(vector, ref utc, ref cometId);
-
-			if (utc > 0)
-				arrayIndex = (utc - 1) / 8 + 1;
-
-			vector.FormatBookmark();
-			return arrayIndex;
-		}
-
-		/// <summary>
 		/// Relative move taking two operands; when three are present and the width is still
 		/// pending, the first is the width and is read off before dx and dy.
 		/// </summary>
@@ -435,14 +395,7 @@
 			ExtensibleGraphicPath locator,
 			ref bool cometId)
 		{
-			if (cometId)
-			{
-				if (vector.NavigateSelection % 2 == 1)
-				{
-					vector.ListProject();
-					cometId = false;
-				}
-			}
+			this.DropWidth(vector, 1, ref cometId);
 			double item1 = vector.ListProject();
 			double item2 = vector.ListProject();
 			locator.OrderImage(item1, item2);
@@ -458,14 +411,7 @@
 			ExtensibleGraphicPath locator,
 			ref bool cometId)
 		{
-			if (cometId)
-			{
-				if (vector.NavigateSelection % 2 == 0)
-				{
-					vector.ListProject();
-					cometId = false;
-				}
-			}
+			this.DropWidth(vector, 0, ref cometId);
 			double item1 = vector.ListProject();
 			locator.OrderImage(item1, 0);
 			vector.FormatBookmark();
@@ -479,14 +425,7 @@
 			ExtensibleGraphicPath locator,
 			ref bool cometId)
 		{
-			if (cometId)
-			{
-				if (vector.NavigateSelection % 2 == 0)
-				{
-					double num = vector.ListProject();
-					cometId = false;
-				}
-			}
+			this.DropWidth(vector, 0, ref cometId);
 			double item2 = vector.ListProject();
 			locator.OrderImage(0, item2);
 			vector.FormatBookmark();
